The search on the report of products sold in a date range treats the whole text as one fragment. Typing "arroz 1kg" misses a product described as "arroz blanco 1kg", and a stray space before or after a word can hide matches too. Users rarely remember the exact wording of a description, so they wrongly conclude that nothing was sold.

A line should be listed when every typed word appears in its description or product id, in any order. Extra spaces should not matter, and text made only of spaces should count as no search. Single-word searches must behave as they do now.

EnviarProductosVendidosPorRangoFecha takes the search text and, when it is not empty, adds one condition: p.descripcion LIKE @search OR vp.productoid LIKE @search. The parameter is the complete text wrapped in percent signs, so the typed characters, spaces included, have to appear as one unbroken run in either column. That suits a single word or an id fragment, but it is a poor fit for someone who remembers two features of a product and not what stands between them.

Take "arroz 1kg" against a line described as "arroz blanco 1kg". Today @search is "%arroz 1kg%", and the description has "blanco" in the middle, so the line is left out. What I want is two conditions, one bound to "%arroz%" and the other to "%1kg%", both of which hold for that description. The order then stops mattering as well: "1kg arroz" selects the same line. An input with a leading space, " arroz", is bound today as "% arroz%" and misses a description that begins with the word; with the split it becomes plain "%arroz%".

I split the text into words once, at the top of the method, and let both later steps work from that array. The clause and its parameter currently stay in step because both repeat the same IsNullOrEmpty test. With a variable number of placeholders that agreement matters more, since a placeholder without a value would break the query. Two loops over one array with the same index keep them paired. Only the index is written into the SQL text, and the words still travel as parameters.

A cheaper route would be to replace the spaces with percent signs and keep the single parameter. I decide against it because "%arroz%1kg%" still insists on the typed order, and because one pattern has to be satisfied wholly by the description or wholly by the id. With a condition per word, each word may be found in either column, so someone can combine part of a productoid with a word from the description. Joining the words with OR would be wrong in the other direction: every extra word would widen the list when the user expects it to narrow.

Existing searches should not lose rows, apart from nothing more than spacing quirks. A single word yields one condition with the same pattern as now. For several ordinary words, any line that contains the full phrase also contains each word, so it stays listed and others may join it. Percent and underscore typed by the user keep acting as wildcards inside their word, which I leave alone because it is a separate question.

Null and the empty string produce no words, so no condition is added and the whole range comes back, as today. Text made only of spaces does change: two spaces are now bound as a pattern that looks for two consecutive spaces, which is hardly what anyone means, and afterwards they count as no search. Passing a null separator to Split cuts at any whitespace, so a pasted tab works like a space, and RemoveEmptyEntries drops the gaps left by doubled spaces. A repeated word just repeats a condition and does no harm.

Lines whose product is missing from productos need a thought. Their p.descripcion is NULL, so that half of the condition never matches and only productoid can satisfy it. With several words, each of them must then be in the id, which follows from the rule and deserves a comment. The ORDER BY is still appended after whatever conditions exist, so newest-first order is kept.

The signature does not change, and the call in Program.cs, which passes searchTerm ahead of requestId, gains the behaviour as it stands. A test should seed a line described as "arroz blanco 1kg" and check that "arroz 1kg", "1kg arroz" and " arroz " all find it, while "arroz 2kg" does not. It should also cover a word from the description combined with part of the id, a line without a catalogue product, and null, empty and blank text all returning the full range.

@@ -177,13 +177,23 @@
         }
         /// <summary>
         /// Lists each product line sold in a date range, only from sales whose estatus is 0, with
-        /// an optional text filter on product description or id.
+        /// an optional text filter on product description or id. The filter is taken word by word:
+        /// a line is listed only when every word appears in its description or its id, in any
+        /// order.
         /// </summary>
         public static async Task EnviarProductosVendidosPorRangoFecha(ClientWebSocket socket, string dateFrom, string dateTo, string search, string requestId = null)
         {
             // Rows are anonymous objects, so the list is typed as object; Newtonsoft serializes
             // them by their property names.
             var response = new List<object>();
+
+            // The null separator splits at any whitespace and empty pieces are dropped, so extra
+            // spaces do not matter; null, "" and blank text all give an empty array. For example,
+            // "arroz 1kg" gives two words and finds "arroz blanco 1kg".
+            string[] words = string.IsNullOrEmpty(search)
+                ? new string[0]
+                : search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             try
             {
                 using (var conn = new MySqlConnection(Parametros.connString))
@@ -209,13 +219,14 @@
                         WHERE DATE(v.fecha) >= @dateFrom AND DATE(v.fecha) <= @dateTo
                         AND v.estatus = 0";
 
-                    // The search clause is added only for a non-empty string, so null and "" both
-                    // return every product line in the range.
-                    if (!string.IsNullOrEmpty(search))
+                    // One clause is added per word, so all of them must match; without words the
+                    // query returns every product line in the range.
+                    for (int i = 0; i < words.Length; i++)
                     {
                         // For a line with no matching product p.descripcion is NULL, so that LIKE
-                        // never matches and the line is found only through its productoid.
-                        query += " AND (p.descripcion LIKE @search OR vp.productoid LIKE @search)";
+                        // never matches and the line is found only if its productoid has every
+                        // word. Only the index goes into the SQL text; the word is bound below.
+                        query += $" AND (p.descripcion LIKE @search{i} OR vp.productoid LIKE @search{i})";
                     }
                     // ORDER BY has to follow the optional filter, so it is appended last.
                     query += " ORDER BY v.fecha DESC";
@@ -224,13 +235,13 @@
                     {
                         cmd.Parameters.AddWithValue("@dateFrom", dateFrom);
                         cmd.Parameters.AddWithValue("@dateTo", dateTo);
-                        // This uses the same test as the query builder above, so the @search
-                        // placeholder and its parameter are added together or not at all.
-                        if (!string.IsNullOrEmpty(search))
-                        {
-                            // Wrapping the term in % makes it a substring match; any % or _ typed
-                            // in search also act as LIKE wildcards.
-                            cmd.Parameters.AddWithValue("@search", $"%{search}%");
+                        // This walks the same array as the query builder above, so each numbered
+                        // @search placeholder gets the parameter with its own index.
+                        for (int i = 0; i < words.Length; i++)
+                        {
+                            // Wrapping the word in % makes it a substring match; any % or _ typed
+                            // in it also act as LIKE wildcards.
+                            cmd.Parameters.AddWithValue($"@search{i}", $"%{words[i]}%");
                         }
 
                         using (var reader = cmd.ExecuteReader())
